The level tests cover the countdown competition path well, but time attack and respawn behaviour have gaps. Nothing checks that the time attack clock waits for the start line, holds still while paused, or keeps gold before 50 s. The silver medal result is never checked. Nothing checks that a time-out leaves the level unsaved or that training never times out. Respawns are only partly covered: the further checkpoint after a crash, a fresh lean and centre of mass, crates reset on back-to-checkpoint, the penalty cleared by restart, and the camera catching up after a crash. These cases should be pinned down too.

The tests drive the game through scripted commands such as "enter startLine", "wait", "tap", "hold", "crash" and "key Escape", then read a text screen. Countdown competitions are well covered: the clock starts at the line, beeps near the end, times out and is stopped by pause. Time attack gets much less. One test walks the medals away past 50, 55 and 60 s. Another finishes with gold and with bronze. Nothing checks the clock before the start line, pause during a time attack, or the medals in the moment before gold is lost.

The missing medal state is the clearest gap. TimeAttackMedalsGoWithTime checks the medals only after 50.5 s, when silver and bronze are left. Nothing shows that all three medals are still there at 49.5 s. So a bug that drops gold early, say at 49 s, would pass. I keep the same run but read the screen at 49.5 s first. The last three shown names there must be medalGold, medalSilver, medalBronze, and no medalFailedAc sound may have played yet. The later step at 55.5 s now keeps its screen too. It checks that losing silver plays medalFailedAc, not just that bronze is left. The existing checks all stay.

For the clock itself I add a new test. Time attack shows the medal line "timer: 1:50s   2:55s   3:60s" before the start line, as the restart test already shows. So after "wait 1" without crossing, that line must still be there. After "enter startLine" and "wait 1" it must read "timer: 1.0s", and ten seconds later "timer: 11.0s". The display truncates to one decimal. The medal test gets "49.5s" after "wait 49.5", and the finish test gets "Completed in 10.0s" after "wait 10". So the frame or two around entering the line should not push 1.0 to 1.1 when counting up. The competition clock shows 58.9 after a second for the same reason, seen from the other side.

Pause gets a time attack case in PauseStopsTheClock. I start the clock, wait 1, pause and wait 5. The screen and the resumed screen must both read "timer: 1.0s". A second run pauses at 49.5 s for five seconds and then resumes. It must still show 49.5 s and must not have played medalFailedAc. This matters because a medal timer that runs on game time outside the paused clock would take gold away during a pause.

TheFinishSavesTheLevelAndTellsWhatIsUnlocked covers gold beating a saved silver, and bronze not replacing silver. Silver is never finished. The comment says a lower code is a better medal and gives silver as 2, and the gold run saves 1. So bronze is 3. I start TimeAttack2 with a saved 3, finish at 52 s, and expect "Completed in 52.0s", "You win the Silver Medal!" and a saved 2. That pins the middle band, 50 to 55 s, for both the message and the stored code. The same test also checks that a plain competition finish stores level0Competition0 as 1, as the training finish already does for level0Training0.

The reverse case belongs in TheCareerCountdownEndsInTimeOut. After "TIME OUT!" the menu still offers nextLevelBtn, so only the saved value shows whether a time-out counts as done. I check that five more seconds leave the timer on "TIME OUT!" and that level0Competition0 reads 0. I also add a new test for training. Its timer line is empty, and after 61 s it must still be empty, with no "TIME OUT!", the pause button shown and no pause menu background. Sixty-one seconds is past the length of a competition clock.

Respawns are the second group. ACheckpointFurtherOnIsTheRespawnPoint only uses the back-to-checkpoint button. A crash respawns through its own three-second path, and the crash test only ever takes it to 38.6. So after the run that reaches 78.6, I crash and wait 3. The new bike must again stand at (0, 0.5, 78.6), which shows the crash path uses the further checkpoint too.

The new bike after a crash should start neutral. TheCentreOfMassComesFromItsMarker checks the marker only on the first bike. I keep that check, then crash, wait 3 and 0.1. The screen must read "lean 0.5, centre of mass (0, -0.3, 0.1)", the neutral values from the balance test. The rigidbody's centre of mass must equal the new bike's centerOfMass marker. Part looks up the current bike on each call, so it finds the new parts. Without this, a respawn that kept the crash's negative lean would go unnoticed.

MovedObjectsGoBackOnRespawn shows a crash resets the crate. A respawn from the checkpoint button might not. I move the crate and give it a velocity again. Then I enter the checkpoint, tap backToPreviousCheckPointTxt and wait 1.3, the time the other tests use for the new bike to stand. The crate must be back at (0, 0.5, 20) and at rest.

RestartPutsEverythingBack checks the clock, the medals, the bike and the crate, but never penalties. A crash after the start line adds "Penalty: 3s" to the timer line. I crash, let the new bike come, then pause and restart. After a second the screen must contain "timer: 60.0s\n", with the newline. The crash test uses that same form to mean the line stands alone. So a penalty surviving the restart would fail it.

TheCameraFollowsTheBike checks the catch-up only after the checkpoint button. I extend the same run with a crash and a six-second wait. The camera's z must again match the new CameraAxis z plus the first offset, within one decimal, and x must stay at 10. The crash test already checks that the follow target moves to the new bike. This checks where the camera actually ends up.

The control tests get two small additions. In AccelerateBrakeAndRollFree the on-screen brake was only checked for "front 1000000/0". The key brake is checked for both wheels, front friction 75 while held, and a return to 0/0 and 0.0001 on release. I keep the existing assert and add the same checks for brakeTexture, so the touch control cannot leave the rear wheel free or the friction stuck at 75. In the balance test, pressing right gives a positive angular velocity z. I add the mirror for balanceLeftTexture, a negative z, and the ease-back on release. From 0.67 the lean falls to 0.545 in 0.02 s, 0.125 towards the neutral 0.5. By symmetry 0.33 rises to 0.455 in the same time, whether the easing is a fixed rate or a lerp.

Finally TheHudFollowsTheSettings checks Effects 0 only on the idle screen. The start-line beep and the crash grunt are played on events, so they could bypass the setting. I run "enter startLine" in Competition0 and "crash" in Training0, both with Effects 0, and expect no "sound:" in either screen. All existing checks in every test stay as they are. The new ones only use commands, names and values the file already relies on.

@@ -23,6 +23,9 @@
 		Assert.DoesNotContain("balanceLeftTexture", Shown(Level("Training0", ("Controls", 0)).Screen()));
 		Assert.Equal(new[] { "accelerationTexture", "brakeTexture", "pauseTexture", "backToPreviousCheckPointTxt" }, Shown(Level("Training0", ("Controls", 2)).Screen()));
 		Assert.DoesNotContain("sound:", Level("Competition0", ("Effects", 0)).Screen());
+		// With effects off, neither the start line's beep nor the crash's grunt is heard.
+		Assert.DoesNotContain("sound:", Level("Competition0", ("Effects", 0)).Run("enter startLine"));
+		Assert.DoesNotContain("sound:", Level("Training0", ("Effects", 0)).Run("crash"));
 		Assert.Contains("timer: 60.0s", Level("Competition0").Screen());
 
 		// Gold, silver and bronze times of 50, 55 and 60 seconds.
@@ -50,7 +53,13 @@
 		Assert.True(Number(screen, "pitch") < 1.3f);
 		Assert.Contains("rear 0/0 on, front 0/0 on", game.Run("wait 0.02"));
 		Assert.Equal(0.0001f, Part("tb_FrontWheel").collider.material.staticFriction);
-		Assert.Contains("front 1000000/0", game.Run("hold brakeTexture 0.02"));
+		screen = game.Run("hold brakeTexture 0.02");
+		Assert.Contains("front 1000000/0", screen);
+		// The on-screen brake holds both wheels and lets them go the same way as the key.
+		Assert.Contains("rear 1000000/0 on, front 1000000/0 on", screen);
+		Assert.Equal(75f, Part("tb_FrontWheel").collider.material.staticFriction);
+		Assert.Contains("rear 0/0 on, front 0/0 on", game.Run("wait 0.02"));
+		Assert.Equal(0.0001f, Part("tb_FrontWheel").collider.material.staticFriction);
 		// Held through a crash, each control works on the new bike.
 		Assert.Contains("rear 1000000/0 on, front 1000000/0 on", game.Run("crash", "hold DownArrow 4"));
 		Assert.Contains("rear 1.174/1071.8 on, front 0/0 on", game.Run("hold UpArrow 0.1", "crash", "hold UpArrow 4"));
@@ -68,6 +77,10 @@
 		// Released, the lean eases back: 0.67 to 0.545 in 0.02 s.
 		Assert.Contains("lean 0.545", game.Run("wait 0.02"));
 		Assert.Contains("lean 0.33, centre of mass (0.3", game.Run("wait 0.1", "hold balanceLeftTexture 0.02"));
+		// Left spins the frame the other way, and on release the lean eases back up by the same
+		// 0.125 in 0.02 s.
+		Assert.True(Part("tb_Frame").rigidbody.angularVelocity.z < 0);
+		Assert.Contains("lean 0.455", game.Run("wait 0.02"));
 		Assert.Contains("lean 0", game.Run("hold LeftArrow 1"));
 
 		game = Level("Training0", ("Controls", 0), ("Physics", 1));
@@ -92,6 +105,16 @@
 		Assert.Contains("timer: 60.0s", game.Run("wait 1"));
 		Assert.Contains("sound: bipSimpleAC", game.Run("enter startLine"));
 		Assert.Contains("timer: 58.9s", game.Run("wait 1"));
+	}
+
+	[Fact]
+	public void TheTimeAttackClockCountsUpFromTheStartLine()
+	{
+		Game game = Level("TimeAttack0");
+		// Before the start line the timer line shows the medal times instead of a clock.
+		Assert.Contains("timer: 1:50s   2:55s   3:60s", game.Run("wait 1"));
+		Assert.Contains("timer: 1.0s", game.Run("enter startLine", "wait 1"));
+		Assert.Contains("timer: 11.0s", game.Run("wait 10"));
 	}
 
 	[Fact]
@@ -109,6 +132,21 @@
 		Assert.Contains("sound: bipEndAC", screen);
 		Assert.Contains("rear 0/0 off", screen);
 		Assert.Equal(new[] { "pauseMenuBackground", "mainMenuBtn", "restartBtn", "nextLevelBtn" }, Shown(screen));
+		// The clock stays on TIME OUT, and a timed-out level is not saved as done.
+		Assert.Contains("timer: TIME OUT!", game.Run("wait 5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level0Competition0"));
+	}
+
+	[Fact]
+	public void TheTrainingClockNeverRunsOut()
+	{
+		// Training has no countdown: past a competition's minute the timer line is still empty and
+		// the level goes on.
+		string screen = Level("Training0").Run("wait 61");
+		Assert.Contains("timer: \n", screen);
+		Assert.DoesNotContain("TIME OUT!", screen);
+		Assert.Contains("pauseTexture", Shown(screen));
+		Assert.DoesNotContain("pauseMenuBackground", Shown(screen));
 	}
 
 	[Fact]
@@ -116,11 +154,17 @@
 	{
 		// Time attack counts up; past 50 s gold is lost, past 55 s silver, past 60 s every medal.
 		Game game = Level("TimeAttack0");
-		Assert.Contains("timer: 49.5s", game.Run("enter startLine", "wait 49.5"));
-		string screen = game.Run("wait 1");
+		string screen = game.Run("enter startLine", "wait 49.5");
+		Assert.Contains("timer: 49.5s", screen);
+		// Until 50 s all three medals are still in reach and none has been lost.
+		Assert.Equal(new[] { "medalGold", "medalSilver", "medalBronze" }, Shown(screen)[^3..]);
+		Assert.DoesNotContain("medalFailedAc", screen);
+		screen = game.Run("wait 1");
 		Assert.Contains("sound: medalFailedAc", screen);
 		Assert.Equal(new[] { "medalSilver", "medalBronze" }, Shown(screen)[^2..]);
-		Assert.Equal(new[] { "medalBronze" }, Shown(game.Run("wait 5"))[^1..]);
+		screen = game.Run("wait 5");
+		Assert.Contains("sound: medalFailedAc", screen);
+		Assert.Equal(new[] { "medalBronze" }, Shown(screen)[^1..]);
 		Assert.DoesNotContain("medal", string.Join(" ", Shown(game.Run("wait 5"))));
 		Assert.Contains("timer: What are you doing??", game.Run("wait 540"));
 	}
@@ -135,6 +179,8 @@
 		game.Run("enter checkpointObject", "enter checkpoint");
 		Assert.False(GameObject.Find("checkpointObject").collider.isTrigger);
 		Assert.Contains("at (0, 0.5, 78.6)", game.Run("tap backToPreviousCheckPointTxt", "wait 1.3"));
+		// A crash brings the new bike to the same further point.
+		Assert.Contains("at (0, 0.5, 78.6)", game.Run("crash", "wait 3"));
 	}
 
 	[Fact]
@@ -164,6 +210,16 @@
 		// A lower code is a better medal, and a worse time keeps it: the bronze run leaves the
 		// saved silver, 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("level0Competition2Medal"));
+
+		// Between 50 and 55 s the silver is won; silver, 2, beats a saved bronze, 3.
+		screen = Level("TimeAttack2", ("level0Competition2Medal", 3)).Run("enter startLine", "wait 52", "enter finishLine");
+		Assert.Contains("timer: Completed in 52.0s", screen);
+		Assert.Contains("notificationArea: You win the Silver Medal!", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("level0Competition2Medal"));
+
+		// A competition finished in time is saved like a training.
+		Level("Competition0").Run("enter startLine", "enter finishLine");
+		Assert.Equal(1, PlayerPrefs.GetInt("level0Competition0"));
 	}
 
 	[Fact]
@@ -177,6 +233,15 @@
 		Assert.Contains("timer: 58.8s", game.Run("wait 0.1"));
 		Assert.Contains("resumeBtn", Shown(game.Run("key Escape")));
 		Assert.Contains("pauseTexture", Shown(game.Run("key Escape")));
+
+		// The time attack clock holds still too, and a pause does not cost a medal.
+		game = Level("TimeAttack0");
+		screen = game.Run("enter startLine", "wait 1", "tap pauseTexture", "wait 5");
+		Assert.Contains("timer: 1.0s", screen);
+		Assert.Contains("timer: 1.0s", game.Run("tap resumeBtn"));
+		screen = Level("TimeAttack0").Run("enter startLine", "wait 49.5", "tap pauseTexture", "wait 5", "tap resumeBtn");
+		Assert.Contains("timer: 49.5s", screen);
+		Assert.DoesNotContain("medalFailedAc", screen);
 	}
 
 	[Fact]
@@ -239,6 +304,8 @@
 		Assert.Equal(new Vector3(0, 0.5f, 20), crate.position);
 		Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().velocity);
 		Assert.Contains("timer: 60.0s", Level("Competition0").Run("enter startLine", "wait 2", "key Escape", "tap restartBtn", "wait 1"));
+		// Restart also drops the penalty a crash left: the timer line stands alone again.
+		Assert.Contains("timer: 60.0s\n", Level("Competition0").Run("enter startLine", "crash", "wait 3", "key Escape", "tap restartBtn", "wait 1"));
 	}
 
 	[Fact]
@@ -284,12 +351,23 @@
 		Assert.Equal(new Vector3(0, 0.5f, 20), crate.position);
 		Assert.Equal(Quaternion.identity, crate.rotation);
 		Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().angularVelocity);
+
+		// Going back to a checkpoint puts the crate back as well.
+		crate.position = new Vector3(1, 2, 30);
+		crate.GetComponent<Rigidbody>().velocity = new Vector3(0, 1, 1);
+		game.Run("enter checkpoint", "tap backToPreviousCheckPointTxt", "wait 1.3");
+		Assert.Equal(new Vector3(0, 0.5f, 20), crate.position);
+		Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
 	public void TheCentreOfMassComesFromItsMarker()
 	{
-		Level("Training0").Run("wait 0.1");
+		Game game = Level("Training0");
+		game.Run("wait 0.1");
+		Assert.Equal(Part("tb_Frame/centerOfMass").transform.localPosition, Part("tb_Frame").rigidbody.centerOfMass);
+		// The bike after a crash starts neutral and reads its own marker.
+		Assert.Contains("lean 0.5, centre of mass (0, -0.3, 0.1)", game.Run("crash", "wait 3", "wait 0.1"));
 		Assert.Equal(Part("tb_Frame/centerOfMass").transform.localPosition, Part("tb_Frame").rigidbody.centerOfMass);
 	}
 
@@ -326,5 +404,10 @@
 		game.Run("wait 3");
 		Assert.Equal(Part("tb_Frame/piloteAxis/CameraAxis").transform.position.z + offset.z, camera.position.z, 1);
 		Assert.Equal(10f, camera.position.x, 2);
+
+		// After a crash the camera catches up with the new bike the same way.
+		game.Run("crash", "wait 6");
+		Assert.Equal(Part("tb_Frame/piloteAxis/CameraAxis").transform.position.z + offset.z, camera.position.z, 1);
+		Assert.Equal(10f, camera.position.x, 2);
 	}
 }
